A row in the end-of-era summary table does not reliably come back to its designed look after being hidden and faded in. The buildings, connections and money figures all end up in the color of the total figure, whatever tint they have in the prefab. Hiding also turns every element white, so a tinted avatar or figure drifts from white to its real tint while it appears. Each element should return to exactly its own prefab color, and only its opacity should change during the fade, so that designers can tint columns independently.

The row controller has a simple contract: hide everything, wait, then fade back to the look the prefab defines. The fade is built from two pieces of state, the color an element has while hidden and the color it is tweened to. Both are wrong for any element that is not plain white or that differs from the total column, and both faults come from treating the row as if it had one text color.

The first fault is in what gets recorded. Awake stores avatarOriginalColor from playerAvatar, and then a single textOriginalColor from totalVP. FadeIn uses that one value as the target for buildingsVP, connectionsVP and moneyVP as well as totalVP. The colors the other three meshes start with are never read, so once HideRow has overwritten them they are gone, and the fade has nothing better to aim at than the total's color.

The second fault is in how the row is hidden. HideRow assigns new Color(1f, 1f, 1f, 0f) to all five elements. The alpha is right, but the RGB values are replaced with white too. FadeIn tweens the whole color property, so all four channels move together, and a dark or saturated element passes through paler versions of itself on the way in. What should be a pure opacity fade is also a tint change.

Take a row where buildingsVP is dark grey, (0.2, 0.2, 0.2, 1), and totalVP is red, (0.8, 0.1, 0.1, 1). Today HideRow sets the buildings figure to (1, 1, 1, 0), and FadeIn drives it towards (0.8, 0.1, 0.1, 1). When the tween has covered half the distance the figure is (0.9, 0.55, 0.55, 0.5), a washed-out pink, and it finishes red. With separately recorded colors and a hidden state that keeps the tint, the same figure is hidden as (0.2, 0.2, 0.2, 0), is (0.2, 0.2, 0.2, 0.5) at the halfway point and finishes at (0.2, 0.2, 0.2, 1).

The total column shows the second fault on its own. Its target is already correct, so it ends red either way, but at the halfway point it is (0.9, 0.55, 0.55, 0.5) today and would be (0.8, 0.1, 0.1, 0.5) afterwards. The avatar behaves likewise: its final color is right today, and only the path to it is off when the sprite carries a tint. An untinted white avatar goes from (1, 1, 1, 0) to (1, 1, 1, 1) in both versions, so nothing changes there.

I want one recorded color per text mesh, captured in Awake next to the avatar's. Awake is the right moment for the reason its comment already gives: anything captured after a HideRow call would be the transparent color. The single shared field then has no purpose and can go; it is private, so nothing outside the class can depend on it. Four named fields fit the way the class already holds four named mesh references, and they keep each assignment easy to check against its element.

For the hidden state I would derive each color from the recorded one, not from the element's current one. Reading playerAvatar.color and zeroing its alpha would also work on a row at rest, but it would make HideRow depend on whatever a running tween had last written. Starting from the recorded value means calling HideRow twice, or calling it partway through a fade, always assigns the same five colors. Since the same small operation is needed five times, a private static helper that copies r, g and b and sets alpha to 0 is clearer than five inline constructors.

An alternative is to keep the shared text color and simply require the prefab to use one tint for all columns. That would hide the first fault by convention, but it leaves a silent trap for whoever restyles the table, and the white start would remain. Another is to tween only the alpha through some separate value and write it back every frame. That would need update callbacks and more state for a result that the existing color tweens already give once both endpoints share the same RGB.

Alpha deserves a thought as well as tint. If moneyVP is deliberately set to an alpha of 0.6 while totalVP is fully opaque, today the money figure ends at 1. With its own recorded color it ends at 0.6. The hidden state is 0 in every case, so a row is still fully invisible after HideRow, whatever the prefab alpha is. FadeIn on a row that was never hidden also gets better: today it recolors the three other figures to the total's color, while afterwards each tween starts and ends at the same value.

The timing should not move. The delay interval, the callback that starts five tweens and the fadeInDuration of each stay as they are, and the signatures of HideRow and FadeIn are untouched. The summary popup keeps an array of these controllers, one slot per player, and fetches each from a newly created row, so it has nothing to adapt. What it would notice is the color on screen, and only where the prefab uses tints. Whether the current prefab does so still has to be checked; if all five elements are white and opaque, the result is identical to today's.

There is one neighbouring weakness I am leaving alone. HideRow does not stop a sequence that is still waiting or a tween that is still running, so a row hidden in the middle of a fade will appear again. That concerns who owns the animation, not which colors it uses, and it deserves its own decision. The comments do need care here: the opening description would still hold but say nothing about the tint being kept, and the remark in HideRow about replaced RGB values would be false, so they have to change along with the behaviour.

A test should build a row whose five elements all have different colors, one of them with an alpha below 1. After HideRow it should assert that every element has alpha 0 and its own RGB values. After FadeIn and enough time for the delay plus the one-second tween, it should assert that each element equals its starting color, within a small tolerance. A sample taken partway through, checking that RGB has not moved, pins down the second fault. A row with identical colors everywhere would pass the final check even today, so distinct colors are essential.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the end-of-era table with a player's avatar and four VP figures, and can make
- * every element transparent and then fade it back in after a delay. Awake records the avatar and
- * text colors as set in the prefab, before anything hides them. FadeIn tweens back to those
- * recorded colors, so HideRow followed by FadeIn gives a fade from invisible to the original look.
+ * every element transparent and then fade it back in after a delay. Awake records the color of each
+ * element as set in the prefab, before anything hides it. HideRow keeps the recorded RGB values and
+ * only drops the alpha, and FadeIn tweens each element back to its own recorded color, so HideRow
+ * followed by FadeIn gives a fade from invisible to the original look without any shift in tint.
  * Player must be assigned before UpdatePlayer is called.
  */
 using BrassInternals;
@@ -23,9 +24,21 @@
         // Decoration stuff.
         private Color avatarOriginalColor;
         /// <summary>
-        /// Taken from totalVP only, and used as the fade-in target for all four text meshes.
+        /// Color of buildingsVP as set in the prefab.
         /// </summary>
-        private Color textOriginalColor;
+        private Color buildingsOriginalColor;
+        /// <summary>
+        /// Color of connectionsVP as set in the prefab.
+        /// </summary>
+        private Color connectionsOriginalColor;
+        /// <summary>
+        /// Color of moneyVP as set in the prefab.
+        /// </summary>
+        private Color moneyOriginalColor;
+        /// <summary>
+        /// Color of totalVP as set in the prefab.
+        /// </summary>
+        private Color totalOriginalColor;
         /// <summary>
         /// Length in seconds of each color tween started by FadeIn.
         /// </summary>
@@ -49,7 +62,11 @@
             // The colors must be captured before any HideRow call. Captured later, they would be
             // the transparent color, and FadeIn would fade to nothing.
             avatarOriginalColor = playerAvatar.color;
-            textOriginalColor = totalVP.color;
+            // Every text mesh has its own entry, as the columns need not share one tint.
+            buildingsOriginalColor = buildingsVP.color;
+            connectionsOriginalColor = connectionsVP.color;
+            moneyOriginalColor = moneyVP.color;
+            totalOriginalColor = totalVP.color;
         }
 
         /// <summary>
@@ -78,14 +95,14 @@
         /// </summary>
         public void HideRow()
         {
-            // White with zero alpha. The RGB values are replaced as well, so any original tint
-            // only comes back through FadeIn.
-            var invisibleColor = new Color(1f, 1f, 1f, 0f);
-            playerAvatar.color = invisibleColor;
-            buildingsVP.color = invisibleColor;
-            connectionsVP.color = invisibleColor;
-            moneyVP.color = invisibleColor;
-            totalVP.color = invisibleColor;
+            // Only the alpha differs from the recorded colors, so FadeIn changes the opacity and
+            // leaves the tint alone. The recorded colors are used instead of the current ones, so
+            // the result does not depend on a tween that may have changed an element.
+            playerAvatar.color = GetTransparent(avatarOriginalColor);
+            buildingsVP.color = GetTransparent(buildingsOriginalColor);
+            connectionsVP.color = GetTransparent(connectionsOriginalColor);
+            moneyVP.color = GetTransparent(moneyOriginalColor);
+            totalVP.color = GetTransparent(totalOriginalColor);
         }
 
 
@@ -103,15 +120,25 @@
             {
                 // Each element tweens its color property to the value recorded in Awake.
                 HOTween.To(playerAvatar, fadeInDuration, new TweenParms().Prop("color", avatarOriginalColor));
-                HOTween.To(buildingsVP, fadeInDuration, new TweenParms().Prop("color", textOriginalColor));
-                HOTween.To(connectionsVP, fadeInDuration, new TweenParms().Prop("color", textOriginalColor));
-                HOTween.To(moneyVP, fadeInDuration, new TweenParms().Prop("color", textOriginalColor));
-                HOTween.To(totalVP, fadeInDuration, new TweenParms().Prop("color", textOriginalColor));
+                HOTween.To(buildingsVP, fadeInDuration, new TweenParms().Prop("color", buildingsOriginalColor));
+                HOTween.To(connectionsVP, fadeInDuration, new TweenParms().Prop("color", connectionsOriginalColor));
+                HOTween.To(moneyVP, fadeInDuration, new TweenParms().Prop("color", moneyOriginalColor));
+                HOTween.To(totalVP, fadeInDuration, new TweenParms().Prop("color", totalOriginalColor));
             }));
             s.Play();
         }
 
         // ----------------------------------------------------------------------
+        /// <summary>
+        /// Get a fully transparent version of a color, with the RGB values unchanged.
+        /// </summary>
+        /// <param name="color">Color to take the RGB values from.</param>
+        /// <returns>The same color with 0 alpha.</returns>
+        private static Color GetTransparent(Color color)
+        {
+            return new Color(color.r, color.g, color.b, 0f);
+        }
+
         /// <summary>
         /// Prepare references.
         /// </summary>
